The motor queries in this file carry the same geometry twice. The stop-point projection in CalcPosFinalFrenado is written out in full for swimming and again for walking. The test in RestringeVelocidad for "the other pedestrian is in front of me and heading my way" is also written twice: once for the collision list and once for the creature in the crash zone. Any fix to one copy can silently miss the other.

Each piece should exist once and be shared by both callers. The results for every mode, speed and candidate must stay exactly as they are today.

CalcPosFinalFrenado switches on m_ModoHorizontalMotor. The swimming case reads the squared speed with Mod2Vector, breaks out when it is below 9, and otherwise runs a fixed sequence. It starts a null TSector and a fresh TVector3, normalises the velocity by 1/sqrt of the squared speed, and moves the position along that direction by CalcDistanciaFrenada. It then asks the map's TraceLineMove to shorten the line and report the end sector, takes the height from that sector, and copies a new descriptor into pDescPos.

The walking case checks animation bit 512 and a squared speed of at least 5.5 × 5.5. After that it repeats the same sequence line for line, two indentation levels deeper. The two copies differ only in the guards in front of them.

RestringeVelocidad has the same shape. Inside the loop over GetColisionesPeatones, a candidate that passes the motor-type, restrictable-state and desired-speed checks gets two angle tests. The bearing from us to it must be less than c_60_Ang away from our facing. Its heading must be less than RADIO_CHARCO_PEATON_DEFECTO degrees from ours. The else-if branch for m_pBichoEnColisionEnZonaChoque repeats those two tests verbatim, including the explicit `else bRestringirVelocidad = false`. The only intended difference between the branches is that the crash-zone creature skips the motor and speed checks, and its comment says so.

Duplication like this is the root of the problem. The comments explaining the normalisation, the trace and the height recomputation sit on the swimming copy only. Someone who changes the walking path, for instance the trace radii of 10 and 10, has no prompt to look at the other. The same holds for the angle tests: the comment about heading versus bearing sits on the loop copy only.

My plan is to move each duplicated body into a private helper of this partial class. The first helper, ProyectaPosFinalFrenado, takes the descriptor and the squared speed the caller already computed. It does the normalisation, the trace, the height lookup and the copy. The second, EstaDelanteEnMiDireccion, takes a CBicho and returns whether it lies within 60 degrees of our facing and heads within RADIO_CHARCO_PEATON_DEFECTO degrees of us. Both callers in each method then shrink to their guards plus one call.

The code itself suggests an alternative: collapse the two movement cases into one path with a per-mode threshold, something like "pick minimum squared speed, then project". I am not doing that, because the guards are not written the same way. Swimming skips on `fDist < 9.0f`, while walking projects on `fDist >= (5.5f * 5.5f)`. For ordinary numbers those are complements, but for a NaN velocity the swimming guard lets the projection run and the walking guard does not. Walking also has the bit-512 precondition, which swimming lacks. Keeping each guard exactly as written at the call site and passing the already-checked fDist into the helper preserves every comparison byte for byte.

A second tempting direction is to give the crash-zone creature the same motor-type and speed checks as the loop, since the branches would then look symmetrical. That is a behavioural change the comment explicitly documents as the current rule, so I leave it alone. The helper covers only the part that really is shared, the two angle tests.

Consider a walking pedestrian with bit 512 set, velocity (6,8) and a braking distance of 20. Today fDist is 100, which is at least 30.25, so the walking copy scales by 0.1 to direction (0.6,0.8) and aims at the position plus (12,16) before the trace. With the helper, the walking case computes the same 100, passes it in, and the helper computes the same direction and target. At velocity (2,2), fDist is 8. Swimming breaks at the `< 9` guard and walking fails the `>= 30.25` guard, both before and after, so pDescPos is untouched in both modes.

For the angle test, take us at the origin facing 0 degrees. A candidate at (10,0) facing 0 degrees has bearing 0, which is under 60, and a heading difference of 0, which is under RADIO_CHARCO_PEATON_DEFECTO. Both the old inline code and EstaDelanteEnMiDireccion give true, so VecVel.x and VecVel.y are each multiplied by FACTOR_RESTRICCION_VELOCIDAD once for that call. A candidate at (0,10) has bearing 90, which fails the first test; the old code sets false through its else branch and the helper returns false early.

Short-circuiting matters in the loop. The loop condition stops once bRestringirVelocidad is true, and each iteration that passes the eligibility checks assigns the test result outright. The helper's return value is assigned the same way, so the first qualifying pedestrian still ends the loop. Ineligible pedestrians still leave the flag as it was.

Some edge cases stay exactly as they are. pSector is still read right after TraceLineMove with no check, as today; adding a guard there would change behaviour and is not part of this task. The helper also dereferences m_pBicho.GetSector().GetMapa() just as both copies do. The CalcPosFinalFrenado callers in the goto, braking and dodge states should see no difference. RestringeVelocidad is called from the displacement code, and its accumulated scaling per call is unchanged.

Some comments have to move or change. The swimming guard's comment says the guard keeps "the division below" away from zero, which would become false once the division lives in the helper, so I will reword it to point at the projection. The normalisation example and the trace and height comments travel into ProyectaPosFinalFrenado. The bearing and heading comments travel into EstaDelanteEnMiDireccion. The crash-zone comment becomes "same test as in the loop". I will also note in the RestringeVelocidad summary and the file header that both candidates share one test and that the braking projection is written once.

A test should pin down a few things. It should check that swimming at squared speed 9 projects while swimming at 8.99 does not. Walking without bit 512 should never project, even at high speed, and walking at squared speed 30.25 with the bit set should project. For RestringeVelocidad, it should check a candidate straight ahead and heading the same way, a candidate ahead but crossing at more than RADIO_CHARCO_PEATON_DEFECTO, and a candidate beside us at 90 degrees. Each should be run both through the collision list and as m_pBichoEnColisionEnZonaChoque with an empty list. The crash-zone creature's desired speed should be allowed to differ by more than 1.5 and still slow us, just as today.

Both helpers are private and new, so no external name changes. CalcPosFinalFrenado, RestringeVelocidad and EsRestringibleVelocidad keep their signatures.

@@ -5,7 +5,8 @@
  * boolean fields; CalcPosFinalFrenado later reads bit 512. MiSav reads and writes member state
  * through one ISavRW in a fixed order, including the position of the last dodged item.
  * RecargaEsquivableDespuesPostCarga then uses that position to find the matching object again in
- * the current sector.
+ * the current sector. The braking projection and the "in front and going my way" test are each
+ * written once and shared by every mode or candidate that needs them.
  */
 using System;
 using Unity.Mathematics;
@@ -39,34 +40,14 @@
             case ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_NADANDO:
                 {
                     fDist = GlobalMembers.Mod2Vector(m_VecVelocidad);
-                    // fDist is the squared speed, as the 1/sqrt normalisation below shows; a
-                    // squared speed below 9 (speed under 3) leaves the descriptor unchanged, and
-                    // this guard also keeps the division below away from zero.
+                    // fDist is the squared speed, as the 1/sqrt normalisation in
+                    // ProyectaPosFinalFrenado shows; a squared speed below 9 (speed under 3)
+                    // leaves the descriptor unchanged, and this guard also keeps that division
+                    // away from zero.
                     if (fDist < 9.0f)
                         break;
 
-                    TSector pSector = null;
-                    TVector3 vFinal = new TVector3();
-
-                    TVector2 vPos = m_VecVelocidad;
-                    // Normalises the velocity. For example, velocity (6,8) gives fDist 100 and
-                    // scale 0.1, so the direction is (0.6,0.8); with a braking distance of 20,
-                    // vFinal becomes the position plus (12,16).
-                    GlobalMembers.ScaleVector(ref vPos, m_VecVelocidad, 1.0f / math.sqrt(fDist));
-                    float fVecDist = CalcDistanciaFrenada();
-                    vFinal.x = pDescPos.Posicion.x + vPos.x * fVecDist;
-                    vFinal.y = pDescPos.Posicion.y + vPos.y * fVecDist;
-
-                    // The trace may shorten vFinal and returns the sector where the line ends
-                    // through pSector, which starts out null and is read on the next line.
-                    m_pBicho.GetSector().GetMapa().TraceLineMove(
-                        pDescPos.Posicion, vFinal, pDescPos.pSector,
-                        10, 10, ref pSector, ref vFinal);
-
-                    // The height is recomputed in the end sector because the start sector's floor
-                    // need not hold at the shortened end point.
-                    vFinal.z = pSector.GetAltura(vFinal);
-                    pDescPos.CopyFrom(TDescriptorPosicion.MakeDescPos(vFinal, pSector));
+                    ProyectaPosFinalFrenado(pDescPos, fDist);
                 }
                 break;
             case ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_ANDANDO:
@@ -79,26 +60,41 @@
                         fDist = GlobalMembers.Mod2Vector(m_VecVelocidad);
 
                         if (fDist >= (5.5f * 5.5f))
-                        {
-                            TSector pSector = null;
-                            TVector3 vFinal = new TVector3();
-                            TVector2 vPos = m_VecVelocidad;
-                            GlobalMembers.ScaleVector(ref vPos, m_VecVelocidad, 1.0f / math.sqrt(fDist));
-                            float fVecDist = CalcDistanciaFrenada();
-                            vFinal.x = pDescPos.Posicion.x + vPos.x * fVecDist;
-                            vFinal.y = pDescPos.Posicion.y + vPos.y * fVecDist;
-
-                            m_pBicho.GetSector().GetMapa().TraceLineMove(
-                                pDescPos.Posicion, vFinal, pDescPos.pSector,
-                                10, 10, ref pSector, ref vFinal);
-
-                            vFinal.z = pSector.GetAltura(vFinal);
-                            pDescPos.CopyFrom(TDescriptorPosicion.MakeDescPos(vFinal, pSector));
-                        }
+                            ProyectaPosFinalFrenado(pDescPos, fDist);
                     }
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Moves pDescPos along the unit velocity direction by CalcDistanciaFrenada, cut short against
+    /// the map by TraceLineMove, with the height taken from the sector the trace ends in. fDist is
+    /// the squared speed, already checked by the caller against its own mode's threshold.
+    /// </summary>
+    private void ProyectaPosFinalFrenado(TDescriptorPosicion pDescPos, float fDist)
+    {
+        TSector pSector = null;
+        TVector3 vFinal = new TVector3();
+
+        TVector2 vPos = m_VecVelocidad;
+        // Normalises the velocity. For example, velocity (6,8) gives fDist 100 and scale 0.1, so
+        // the direction is (0.6,0.8); with a braking distance of 20, vFinal becomes the position
+        // plus (12,16).
+        GlobalMembers.ScaleVector(ref vPos, m_VecVelocidad, 1.0f / math.sqrt(fDist));
+        float fVecDist = CalcDistanciaFrenada();
+        vFinal.x = pDescPos.Posicion.x + vPos.x * fVecDist;
+        vFinal.y = pDescPos.Posicion.y + vPos.y * fVecDist;
+
+        // The trace may shorten vFinal and returns the sector where the line ends through
+        // pSector, which starts out null and is read on the next line.
+        m_pBicho.GetSector().GetMapa().TraceLineMove(
+            pDescPos.Posicion, vFinal, pDescPos.pSector,
+            10, 10, ref pSector, ref vFinal);
+
+        // The height is recomputed in the end sector because the start sector's floor need not
+        // hold at the shortened end point.
+        vFinal.z = pSector.GetAltura(vFinal);
+        pDescPos.CopyFrom(TDescriptorPosicion.MakeDescPos(vFinal, pSector));
     }
     public override string GetNomSecuenciaMuerte()
     {
@@ -162,7 +158,7 @@
     /// same desired speed. The other must lie within 60 degrees of our facing, and its heading must
     /// be within RADIO_CHARCO_PEATON_DEFECTO degrees of ours. If so, both velocity components of
     /// the dynamic state are multiplied by FACTOR_RESTRICCION_VELOCIDAD; each call multiplies
-    /// again.
+    /// again. Both the collision list and the crash-zone creature go through the same angle test.
     /// </summary>
     public void RestringeVelocidad()
     {
@@ -183,42 +179,15 @@
                     if ((pMotorPeatonColision != null) && ((pMotorPeatonColision.GetTipoMotor() == CMotor.TIPO_MOTOR_PEATON))
                         && (pMotorPeatonColision.EsRestringibleVelocidad()) && (math.abs(pMotorPeatonColision.GetVelDeseada() - GetVelDeseada()) <= 1.5f))
                     {
-                        TAngulo aAngulo = new TAngulo();
-                        // Bearing from us to the other creature via atan2(dy, dx); its distance
-                        // from our facing tells whether the other is in front of us.
-                        aAngulo.SetAtan2(pElem.m_DescPos.Posicion.y - m_pBicho.m_DescPos.Posicion.y, pElem.m_DescPos.Posicion.x - m_pBicho.m_DescPos.Posicion.x);
-                        TAngulo angDistancia = m_pBicho.GetAngulo();
-                        angDistancia = angDistancia.GetDistancia(aAngulo);
-                        if (angDistancia.EsMenorQue(TAngulo.c_60_Ang))
-                        {
-                            angDistancia = m_pBicho.GetAngulo();
-                            // The second test compares headings, so a pedestrian in front but
-                            // crossing our path does not slow us.
-                            angDistancia = angDistancia.GetDistancia(pElem.GetAngulo());
-                            bRestringirVelocidad = angDistancia.EsMenorQue(TAngulo.MakeAnguloGrados(RADIO_CHARCO_PEATON_DEFECTO));
-                        }
-                        else
-                            bRestringirVelocidad = false;
+                        bRestringirVelocidad = EstaDelanteEnMiDireccion(pElem);
                     }
                 }
             }
             else if (m_pBichoEnColisionEnZonaChoque != null)
             {
-                // Same two angle tests as in the loop, applied to the creature in the crash zone,
-                // but without the motor-type or speed checks.
-                CBicho pElem = m_pBichoEnColisionEnZonaChoque;
-                TAngulo aAngulo = new TAngulo();
-                aAngulo.SetAtan2(pElem.m_DescPos.Posicion.y - m_pBicho.m_DescPos.Posicion.y, pElem.m_DescPos.Posicion.x - m_pBicho.m_DescPos.Posicion.x);
-                TAngulo angDistancia = m_pBicho.GetAngulo();
-                angDistancia = angDistancia.GetDistancia(aAngulo);
-                if (angDistancia.EsMenorQue(TAngulo.c_60_Ang))
-                {
-                    angDistancia = m_pBicho.GetAngulo();
-                    angDistancia = angDistancia.GetDistancia(pElem.GetAngulo());
-                    bRestringirVelocidad = angDistancia.EsMenorQue(TAngulo.MakeAnguloGrados(RADIO_CHARCO_PEATON_DEFECTO));
-                }
-                else
-                    bRestringirVelocidad = false;
+                // Same angle test as in the loop, applied to the creature in the crash zone, but
+                // without the motor-type or speed checks.
+                bRestringirVelocidad = EstaDelanteEnMiDireccion(m_pBichoEnColisionEnZonaChoque);
             }
             if (true == bRestringirVelocidad)
             {
@@ -226,6 +195,27 @@
                 m_EstadoEstaticoDinamico.VecVel.y *= FACTOR_RESTRICCION_VELOCIDAD;
             }
         }
+    }
+    /// <summary>
+    /// True when pElem lies within 60 degrees of our facing and its heading is within
+    /// RADIO_CHARCO_PEATON_DEFECTO degrees of ours, that is, it is in front of us and going our way.
+    /// </summary>
+    private bool EstaDelanteEnMiDireccion(CBicho pElem)
+    {
+        TAngulo aAngulo = new TAngulo();
+        // Bearing from us to the other creature via atan2(dy, dx); its distance from our facing
+        // tells whether the other is in front of us.
+        aAngulo.SetAtan2(pElem.m_DescPos.Posicion.y - m_pBicho.m_DescPos.Posicion.y, pElem.m_DescPos.Posicion.x - m_pBicho.m_DescPos.Posicion.x);
+        TAngulo angDistancia = m_pBicho.GetAngulo();
+        angDistancia = angDistancia.GetDistancia(aAngulo);
+        if (!angDistancia.EsMenorQue(TAngulo.c_60_Ang))
+            return false;
+
+        angDistancia = m_pBicho.GetAngulo();
+        // The second test compares headings, so a pedestrian in front but crossing our path does
+        // not slow us.
+        angDistancia = angDistancia.GetDistancia(pElem.GetAngulo());
+        return angDistancia.EsMenorQue(TAngulo.MakeAnguloGrados(RADIO_CHARCO_PEATON_DEFECTO));
     }
     public float GetRadioZonaChoque()
     {
